Whether the runner hits an ordinary block is decided by numbers written straight into the check: the 1.8 reach, the 0.2 sideways and 0.62 downward foot offsets, and the 0.5 half size of the box. The whole condition is also spelled out twice, once per foot. The crash pose uses fixed values too: the pull-back distance, the camera drop and the crack decal offset. No block prefab can be tuned without editing code, and the two copies can drift apart. These values should be adjustable per prefab, and a prefab left untouched should behave exactly as it does now.

Today the hit test lives entirely in Update. In the first frame where the block's z is below 1.8f, and only while StaticVariables.preGameOver is false, it builds two foot points. The left foot sits at the player's x plus 0.2f and the right foot at x minus 0.2f. Both sit at the player's y minus 0.62f. Each point is checked against a square of half size 0.5f around the block's center, and every comparison is strict. A hit on either foot sets detectCol. Otherwise the script destroys itself and the block passes harmlessly.

The weakness is that all of this geometry is literal. The same four comparisons appear twice, differing only in the sign of 0.2f. They are laid out with slightly different whitespace and comment alignment, which already shows how easily the copies drift. Anyone who wants a block with a wider or shorter face has to duplicate the script or edit both copies by hand. The component is added to the "block" prefab by the scene setup with no further configuration, so the script's own defaults are what every block gets.

The crash branch has the same problem in a smaller form. The runner is placed at the block's z minus 1.773871f. The camera pivot's local y drops to -0.28f through the local heightCam. The crack decal sits at local (0.51f, 0, 0) on the block. These numbers describe how the crash looks against a block of the current size. If a prefab changes the hit box, the pose probably has to follow, so these values belong with the hit geometry.

My plan is to turn each of these literals into a public float field on the component. Each field's initializer equals the literal it replaces: reachZ 1.8f, footOffsetX 0.2f, footDropY 0.62f, hitHalfWidth and hitHalfHeight 0.5f, crashPullBack 1.773871f, crashCameraHeight -0.28f and crackDecalOffsetX 0.51f. The class is already a serializable MonoBehaviour, so public fields show up in the Inspector on the prefab. Blocks added by code through AddComponent<BlockCollision>() get the initializer values, so existing blocks keep their exact numbers.

The duplicated condition becomes one private helper that takes a signed sideways offset. It computes footX as the player's x plus that offset and footY as the player's y minus footDropY. It returns true when footX lies strictly between the block's x plus and minus hitHalfWidth, and footY strictly between the block's y plus and minus hitHalfHeight. Update then calls the helper with footOffsetX for the left foot and with its negation for the right foot, joined by ||. The short-circuit matches the old if / else if order: the left foot is tried first, and the right foot only when the left misses. Both branches did nothing but set detectCol, so the collapsed form has the same outcome. The else that destroys the script stays as it is.

I considered keeping the two inline conditions and swapping only the literals for fields. That would make the values tunable but keep the duplication that is half the problem. It would also leave sixteen field references where four are enough. I also considered moving the hammer break and the crash into their own methods while I am in there. That would re-indent the whole remainder of Update for no behavioural gain, and it is not what this change is about. So Update keeps its shape and only the geometry moves.

The comparisons must stay strict. A foot point exactly on the edge of the box misses today, and the helper keeps < and >, not <= and >=. The arithmetic order is also unchanged. The player's coordinate plus the offset, and the block's coordinate plus or minus the half extent, are computed as floats exactly as before. So the default fields produce identical results, not merely nearly identical ones.

Here is one example. The player is at x 0.6, y 1.0 and a block is at x 0, y 0.5, z 1.7. Under the present lines the left foot x is 0.8, which fails 0.8 < 0.5. The right foot x is 0.4, which passes 0.4 < 0.5 and 0.4 > -0.5. Its y is 0.38, which passes 0.38 < 1.0 and 0.38 > 0.0, so detectCol becomes true. Under the new lines with default fields the helper sees the same numbers and returns false for +0.2f and true for -0.2f, so the result is the same hit. If a prefab sets hitHalfWidth to 0.3, the right foot's 0.4 < 0.3 fails. Both feet miss, and the script removes itself in that frame, as any miss does.

A second case is reach. A block at z 1.85 is not tested under either version, because 1.85 < 1.8 is false. If a prefab sets reachZ to 2.0, the same block is tested one or more frames earlier. It still decides only once, since either outcome ends the script or sets detectCol.

Some edge cases need a decision. A zero or negative half extent makes the box empty, so no foot can ever be strictly inside it and the block always misses. I leave that as a plain consequence of the numbers and do not clamp, because clamping would silently change what a designer typed. A footOffsetX of 0 makes both feet the same point, which is harmless: the helper is simply evaluated once or twice with the same answer. A negative footOffsetX only swaps which foot is tried first, and the outcome is the same.

Several comments have to change with the code. The comment above the check names 1.8 and a "1 by 1 square". It now speaks of reachZ and the hit box. The comment in the crash branch names the fixed z offset and local y -0.28, and the one about the decal names (0.51, 0, 0). Both now refer to the fields. The file header gets one sentence saying that the reach, foot points, hit box and crash placement are tunable per prefab, with defaults that keep the original geometry. The //IS LEFT FOOT and //IS RIGHT FOOT markers merge into one line, since there is now a single condition.

Nothing a caller relies on moves. The class name, Start, Update and their virtual signatures stay. So do the StaticVariables usage, the PlayerPrefs key Statistics_BlocksCrashed and the order of every effect in both branches. The new fields are additive and serialized with defaults. Any saved prefab or scene that has never stored them picks up the initializer values, which match the literals.

A test should pin the boundaries with default fields. A foot point exactly at the block's x plus 0.5f must miss, and one slightly inside must hit, for the left and the right foot separately. The same check should run with y at the block's y minus 0.5f. A second test should change hitHalfWidth and footDropY on an instance and confirm that the hit decision follows them. A crash test should check that the player's z ends at the block's z minus crashPullBack and that the camera pivot's local y equals crashCameraHeight. It should also check that the crack decal's local position is (crackDecalOffsetX, 0, 0). With untouched fields those values should equal 1.773871f, -0.28f and 0.51f.

@@ -4,7 +4,8 @@
  * scene objects and the GameMaterials component, whose prefabs supply the cracked block and the
  * crack decal. Update decides and acts in one frame, following the same flow as the black-hole
  * block check. Here, though, the effects are instantiated from prefabs and each component removal
- * is guarded.
+ * is guarded. The reach, the foot points, the hit box and the crash placement are public fields
+ * so each block prefab can tune them; their defaults keep the original geometry.
  */
 using UnityEngine;
 
@@ -26,6 +27,24 @@
 	
 	private GameObject bCrash;
 	GameMaterials gameMaterialsComp;
+
+	// Hit geometry, tunable per block prefab. The defaults reproduce the values the check has
+	// always used. The block is tested in the first frame its z drops below reachZ.
+	public float reachZ = 1.8f;
+	// The two foot points sit footOffsetX to either side of the runner's x and footDropY below
+	// its y.
+	public float footOffsetX = 0.2f;
+	public float footDropY = 0.62f;
+	// Half extents of the box around the block's center that a foot point must lie strictly
+	// inside, along x and y.
+	public float hitHalfWidth = 0.5f;
+	public float hitHalfHeight = 0.5f;
+
+	// Crash placement: how far in front of the block the runner is pulled back to, the local y
+	// the camera pivot drops to, and the local x offset of the crack decal on the block.
+	public float crashPullBack = 1.773871f;
+	public float crashCameraHeight = -0.28f;
+	public float crackDecalOffsetX = 0.51f;
 
 
 	public virtual void Start () {
@@ -49,25 +68,13 @@
 	public virtual void Update () {
 		if(!StaticVariables.preGameOver) 
 		{
-			// Only the first frame with z below 1.8 decides. A foot point strictly inside the 1 by
-			// 1 square around the block's center marks a hit. A miss removes this script, so the
+			// Only the first frame with z below reachZ decides. A foot point strictly inside the
+			// hit box around the block's center marks a hit. A miss removes this script, so the
 			// block then passes harmlessly.
-			if(transform.position.z < 1.8f)
+			if(transform.position.z < reachZ)
 			{
-				//IS LEFT FOOT
-				if((player.transform.position.x + 0.2f < transform.position.x + 0.5f  // RIGHT
-				&& player.transform.position.x + 0.2f > transform.position.x - 0.5f) // LEFT
-				&& (player.transform.position.y  - 0.62f < transform.position.y + 0.5f // UP
-				&& player.transform.position.y  - 0.62f > transform.position.y - 0.5f) // BOTTOM
-				)
-				{
-					detectCol = true;					
-				}
-				//IS RIGHT FOOT
-				else if((player.transform.position.x - 0.2f < transform.position.x + 0.5f 	// RIGHT
-				&& player.transform.position.x - 0.2f > transform.position.x - 0.5f) 		// LEFT
-				&& (player.transform.position.y  - 0.62f < transform.position.y + 0.5f 		// UP
-				&& player.transform.position.y  - 0.62f > transform.position.y - 0.5f)) 	// BOTTOM
+				//IS LEFT FOOT, THEN RIGHT FOOT
+				if(IsFootInside(footOffsetX) || IsFootInside(-footOffsetX))
 				{
 					detectCol = true;
 				}
@@ -105,18 +112,18 @@
 				if (playerControl) Destroy(playerControl);
 				flying.SetActiveRecursively(false);
 				if(!asrc.audio.isPlaying && asrc.audio.clip.isReadyToPlay)  asrc.audio.Play();
-				// The runner is pulled back to a fixed z offset from the block, and the camera
-				// pivot is dropped to local y -0.28.
-				player.transform.position = new Vector3(player.transform.position.x,player.transform.position.y,transform.position.z - 1.773871f);
-				float heightCam = -0.28f;
+				// The runner is pulled back crashPullBack in front of the block, and the camera
+				// pivot is dropped to local y crashCameraHeight.
+				player.transform.position = new Vector3(player.transform.position.x,player.transform.position.y,transform.position.z - crashPullBack);
+				float heightCam = crashCameraHeight;
 				var cam_position = camPivot.transform.localPosition;
 					cam_position.y = heightCam;
 				camPivot.transform.localPosition = cam_position;
 				// A crack decal prefab is spawned, parented to the block and set to local offset
-				// (0.51, 0, 0), so it moves with the block.
+				// (crackDecalOffsetX, 0, 0), so it moves with the block.
 				GameObject decalPref = (GameObject) Instantiate(gameMaterialsComp.crackDecal, new Vector3(transform.position.x,transform.position.y, transform.position.z), Quaternion.identity);
 				decalPref.transform.parent = transform;
-				decalPref.transform.localPosition = new Vector3(0.51f,0,0);
+				decalPref.transform.localPosition = new Vector3(crackDecalOffsetX,0,0);
 				
 				StaticVariables.preGameOver = true;				
 				StaticVariables.FlyingCrashPivot.SetActiveRecursively(true);
@@ -131,4 +138,15 @@
 			}
 		}
 	}
+
+	// True when the foot point offsetX to the side of the runner and footDropY below it lies
+	// strictly inside the block's hit box.
+	bool IsFootInside (float offsetX) {
+		float footX = player.transform.position.x + offsetX;
+		float footY = player.transform.position.y - footDropY;
+		return footX < transform.position.x + hitHalfWidth		// RIGHT
+			&& footX > transform.position.x - hitHalfWidth		// LEFT
+			&& footY < transform.position.y + hitHalfHeight		// UP
+			&& footY > transform.position.y - hitHalfHeight;	// BOTTOM
+	}
 }
